The host's "tab" command can open the titles tab but nothing can close it. Once opened, the tab line stays on every screen for the rest of the run. Players and tests need a way to put the tab away again, and "tab close" is the natural way to ask for it.

Today `Run` splits a line at its first space. Any line whose verb is "tab" goes to `OpenTab`, and the rest is ignored. `OpenTab` destroys an existing `_tab` and builds a fresh `TitleSelector`. `Screen` prints a "tab: ..." line whenever `_tab != null`. So "tab close" gives verb "tab" and rest "close". It tears the tab down and then rebuilds it at once, and the screen still shows a tab line. Nothing ever sets `_tab` back to null, so a test that opens the tab cannot go back to a screen without it.

I want "tab close" to mean close, and plain "tab" to keep opening or reopening. The destroy step that `OpenTab` already does belongs in its own method. Then `OpenTab` can call it first and "tab close" can call it alone. A guarded `case "tab" when rest == "close"` placed before the plain `case "tab"` keeps the switch flat, in the same style as the guarded "type" and "enter" cases. Any other rest, such as "tab foo", still falls to the plain case and opens, just as it does now. I considered a separate verb such as "untab", but it would sit apart from the command it undoes. Reading the rest of the line is already how "host", "join" and "wait" take arguments.

The closing method must set `_tab` to null after `DestroyImmediate`. I won't rely on Unity-style null comparison of a destroyed object to make `Screen` skip the tab line; an explicit null is certain. Closing when no tab is open returns early and changes nothing. The comment in `OpenTab` about one tab at a time stays true, because it still closes first.

Examples: "tab" followed by "tab close" currently prints a screen that still has a "tab: ..." line. With the new code the same two lines print a screen with no line starting "tab:". "tab close" on a fresh game prints the same screen as an empty line. A test should run "tab", then "tab close", and check that no screen line starts with "tab:". It should then run "tab" again and check that the line returns.

@@ -82,6 +82,9 @@
             // can't do.
             case "type" when box is { isFocused: true }: box.text += rest; break;
             case "enter" when box is { isFocused: true }: box.onSubmit.Invoke(box.text); break;
+            // "tab close" puts the tab away; "tab" with any other rest opens it, replacing an
+            // open one.
+            case "tab" when rest == "close": CloseTab(); break;
             case "tab": OpenTab(); break;
             // Session ends any earlier session first; an empty port means 7777.
             case "host": Session().StartHost(Port(rest)); break;
@@ -129,10 +132,19 @@
     void OpenTab()
     {
         // Only one tab exists at a time; the old one is destroyed before the new one is made.
-        if (_tab != null) UnityEngine.Object.DestroyImmediate(_tab.gameObject);
+        CloseTab();
         _tab = new GameObject("Titles").AddComponent<TitleSelector>();
         _tab.Configure();
         _tab.MakeInitialSelection();
+    }
+
+    /// destroys the open tab, if any, so the screen prints no tab line until the next "tab"
+    void CloseTab()
+    {
+        if (_tab == null) return;
+        UnityEngine.Object.DestroyImmediate(_tab.gameObject);
+        // Cleared outright, so Screen's null test holds even for a destroyed tab.
+        _tab = null;
     }
 
     static NetworkManager Session()
